When no rule governs exactly the items being checked, participant rule checking falls back to whichever candidate rule has the smallest limit. It does this even when that rule covers only one of several checked items and another rule covers all of them. The checked items outside the chosen rule then add no units to the totals, so the limit comparison quietly ignores them. Rule choice should prefer rules that govern every checked item. Only when no such rule exists should it take a partial one, and then the one that leaves the fewest checked items unmeasured.

The method first builds `linqRules`. These are the rules attached to this participant's bundles whose category containers match at least one item in `itemsToCheck`, with one detail kept per food rule. It then walks those candidates. For each one it rebuilds the list of issuance items from `allItems` whose container appears among the rule's categories. A rule counts as preferred only when that list has the same count as `itemsToCheck` and no checked item is missing from it. Among such exact rules the lowest `MaxUnits` wins. If none is exact, a fallback orders every candidate by `MaxUnits` and takes the first.

The fallback is where the weakness lies. Everything in `linqRules` touches at least one checked item, but "touches one" and "governs all of them" are treated the same. Say the checked items are A and B. Rule R2 covers only A with a limit of 2, and rule R1 covers A, B and C with a limit of 6. Today neither is exact, so the ordering picks R2. `maxUnits` grows by 2, and the later loop fills `unitsForItems` only for A, because only A is among R2's items. B is never measured. Whatever the caller then compares, the totals filled here for B are simply absent.

With the change, R1 is recognised as covering every checked item and is taken ahead of R2. `maxUnits` grows by 6 and units are recorded for A, B and C, the same as today whenever R1 is the chosen rule. C gets units because the unit loop already iterates every issuance item the chosen rule covers, not only checked ones. That part of the method is untouched.

I want a clear order of preference that keeps today's behaviour wherever it was already well-founded. An exact rule still beats everything, even one with a lower limit. The old loop set an exact rule before the fallback ever ran, so an exact rule with limit 10 already beat a superset with limit 3, and that stays. Next come rules that cover every checked item but whose item count differs, which in practice means they also govern other items. Last come partial rules. Within the exact and covering tiers the lowest `MaxUnits` wins, as it does now. Within the partial tier I rank first by how many checked items the rule covers, then by limit. A partial rule that covers two of three checked items leaves less unmeasured than one that covers a single item.

A partial example: checked items A, B and C, with R5 covering A at limit 1 and R6 covering A and B at limit 4. Today R5 wins on its limit, and B and C go unmeasured. With the change R6 wins, only C goes unmeasured, and `maxUnits` grows by 4.

I express the tiers with a small private enum, ordered Exact, Superset, Partial. Enum values compare with `<`, so "better coverage" reads directly in the selection loop. The enum is nested and private, so nothing outside the class sees it.

The classification reuses the old exact test in a slightly different form. I count how many entries of `itemsToCheck` are contained in the rule's item list. If that count is below `itemsToCheck.Count`, some checked item is uncovered, so the rule is partial. Otherwise every checked item is covered, which is what `itemsToCheck.Except(...).Count() == 0` asked. Under default equality both say every element of `itemsToCheck` appears in the rule's list. Then, exactly as before, equal counts mean exact and unequal counts fall into the covering tier. If `itemsToCheck` held the same item twice, an "exact" rule in the old sense could have a different count. That case also lands in the covering tier, and ranks there by limit, which is no worse than the old fallback.

Ties should resolve the way they do today. The old exact loop used a strict `<`, so the earliest candidate with the lowest limit stayed. The fallback used `OrderBy`, which is stable, so `FirstOrDefault` also returned the earliest of equal limits. The new loop replaces the current best only when a rule is strictly better in tier, then in covered count for partial rules, then strictly lower in `MaxUnits`. The earliest candidate therefore still wins any full tie.

The query that maps a rule to its issuance items appears twice: once inside the candidate loop and once after a rule is chosen. The two differ only in the rule variable. The selection now needs that mapping for every candidate, so I lift it into one private static helper that takes the rule and `allItems`, and both uses go through it. The query body stays as written, including the `let` aliases, so the result is the same list in the same order and duplicates come out exactly as today. The selection itself also moves into a private static helper, so the main method reads as gathering candidates, choosing one, then applying it. Neither helper touches instance state.

I could have covered the gap differently: when nothing is exact, take several rules whose items together span all checked items, and add each limit to `maxUnits`. I am not doing that. The method is built around a single chosen rule: one `MaxUnits` added, one entry in `rulesUsed`, and one category lookup through `lowestRule.FoodCategoriesByContainer[item.ContainerID]`. Summing limits of unrelated rules would also let one item exceed its own rule's limit as long as another stayed under. Preferring a single rule that governs everything keeps the shape of the result the caller already consumes.

The remaining edge cases behave as before. If `itemsToCheck` is empty, the query joining over it yields no candidates, the selection returns null, and nothing is added. If `linqRules` is empty for any other reason, the result is also null and the method leaves `maxUnits`, `rulesUsed` and `unitsForItems` alone. The `finalIssuance` handling, card corrections, the zero-total guard and the accumulation into `unitsForItems` are all downstream of the choice and unchanged.

The caller in the balance code passes its items to issue as `allItems` and its running totals as `unitsForItems`. The signature, the `ref` on `maxUnits` and the optional `finalIssuance` stay as they are, so that call compiles unchanged. What it can notice is a different rule in the exact-less cases: a larger addition to `maxUnits`, a different rule in `rulesUsed`, and units recorded for checked items that were previously skipped. That is the intended difference. The summary comment and the comment before the selection say so, and the comment about falling back to the lowest limit, which would now be false, goes.

Tests should pin the ordering between the tiers. An exact rule must beat a covering rule with a lower limit. A covering rule must beat a partial rule with a lower limit; the A/B example should give `maxUnits` growing by 6 and entries for A, B and C. A partial rule covering more checked items must beat one covering fewer, as in the R5/R6 case with growth of 4. Two rules equal in tier and limit must keep the earlier candidate. One more test should confirm that when the only candidates are exact rules, the lowest limit still wins and the unit totals match what the old code produced.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Checks the participant rules we generate under special circumstances against the items to be issued.  This
         /// algorithm is designed to find the lowest unit sum that can be used, and deduct only that amount of the 
-        /// assigned budget.
+        /// assigned budget.  A rule covering exactly the checked items is preferred, then a rule covering all of them
+        /// along with other items, and only then a rule covering part of them, favouring the one that covers the most.
         /// </summary>
         /// <param name="part">The participant that we're checking for.</param>
         /// <param name="allRules">The rules to be checked.</param>
@@ -48,37 +49,10 @@
                              group r by r.FoodRule.FoodRuleID into rules
                              select rules.FirstOrDefault()).ToList();
 
-            FoodRuleDetail lowestRule = null;
-
-            foreach (FoodRuleDetail rule in linqRules)
-            {
-                var issuanceItemsForRule = (from IssuanceItem item in allItems.Cast<IssuanceItem>()
-                                            from FoodRuleCategory cat in rule.FoodCategoriesByContainer.Values.Cast<FoodRuleCategory>()
-                                            let c = cat
-                                            let i = item
-                                            where c.Container.ID == i.ContainerID
-                                            select item).ToList();
-
-                // A rule is preferred when the issuance items it covers are exactly the items
-                // being checked, with the same count and none of the checked items left out.
-                if (issuanceItemsForRule.Count == itemsToCheck.Count
-                    && itemsToCheck.Except(issuanceItemsForRule).Count() == 0)
-                {
-                    if (lowestRule == null ||
-                        rule.MaxUnits < lowestRule.MaxUnits)
-                    {
-                        lowestRule = rule;
-                    }
-                }
-            }
-
-            // When no rule covers exactly the checked items, fall back to the rule with the lowest
-            // limit among all rules that touch any checked item.
-            lowestRule = lowestRule != null
-                ? lowestRule
-                : linqRules
-                    .OrderBy(rule => rule.MaxUnits)
-                    .FirstOrDefault();
+            // Picks the rule that governs the checked items most completely; within the same degree
+            // of coverage the lowest limit wins, so a partial rule is used only when nothing covers
+            // every checked item.
+            FoodRuleDetail lowestRule = SelectRuleForItems(linqRules, itemsToCheck, allItems);
 
             if (lowestRule != null)
             {
@@ -92,12 +66,7 @@
                     rulesUsed.Add(lowestRule);
                 }
 
-                var issuanceItemsForRule = (from IssuanceItem item in allItems.Cast<IssuanceItem>()
-                                            from FoodRuleCategory cat in lowestRule.FoodCategoriesByContainer.Values.Cast<FoodRuleCategory>()
-                                            let c = cat
-                                            let i = item
-                                            where c.Container.ID == i.ContainerID
-                                            select item).ToList();
+                var issuanceItemsForRule = FindIssuanceItemsForRule(lowestRule, allItems);
 
                 foreach (IssuanceItem item in issuanceItemsForRule)
                 {
@@ -159,6 +128,101 @@
                 }
             }
         }
+
+        /// <summary>
+        /// How completely a rule covers the items being checked.  Lower values are preferred.
+        /// </summary>
+        private enum RuleCoverage
+        {
+            /// <summary>The rule covers every checked item and its item count matches the checked items.</summary>
+            Exact = 0,
+
+            /// <summary>The rule covers every checked item, but its item count differs, usually because it covers other items too.</summary>
+            Superset = 1,
+
+            /// <summary>The rule covers only some of the checked items.</summary>
+            Partial = 2
+        }
+
+        /// <summary>
+        /// Finds the issuance items whose containers belong to one of the rule's food categories.
+        /// </summary>
+        /// <param name="rule">The rule whose categories are matched.</param>
+        /// <param name="allItems">All of the items on the issuance.</param>
+        /// <returns>The matching items, once per matching category.</returns>
+        private static List<IssuanceItem> FindIssuanceItemsForRule(FoodRuleDetail rule, List<IssuanceItem> allItems)
+        {
+            return (from IssuanceItem item in allItems.Cast<IssuanceItem>()
+                    from FoodRuleCategory cat in rule.FoodCategoriesByContainer.Values.Cast<FoodRuleCategory>()
+                    let c = cat
+                    let i = item
+                    where c.Container.ID == i.ContainerID
+                    select item).ToList();
+        }
+
+        /// <summary>
+        /// Chooses the rule to apply to the checked items.  Rules are ranked by coverage first (exact, then
+        /// covering every checked item, then partial), partial rules by how many checked items they cover, and
+        /// finally by the lowest limit.  On a full tie the earlier candidate is kept.
+        /// </summary>
+        /// <param name="candidateRules">The rules touching at least one checked item.</param>
+        /// <param name="itemsToCheck">The items for which we're checking to determine which rules apply.</param>
+        /// <param name="allItems">All of the items on the issuance.</param>
+        /// <returns>The chosen rule, or null when there are no candidates.</returns>
+        private static FoodRuleDetail SelectRuleForItems(List<FoodRuleDetail> candidateRules, List<IssuanceItem> itemsToCheck,
+            List<IssuanceItem> allItems)
+        {
+            FoodRuleDetail bestRule = null;
+            RuleCoverage bestCoverage = RuleCoverage.Partial;
+            int bestCoveredCount = 0;
+
+            foreach (FoodRuleDetail rule in candidateRules)
+            {
+                List<IssuanceItem> issuanceItemsForRule = FindIssuanceItemsForRule(rule, allItems);
+                int coveredCount = itemsToCheck.Count(item => issuanceItemsForRule.Contains(item));
+
+                RuleCoverage coverage;
+                if (coveredCount < itemsToCheck.Count)
+                {
+                    coverage = RuleCoverage.Partial;
+                }
+                else if (issuanceItemsForRule.Count == itemsToCheck.Count)
+                {
+                    coverage = RuleCoverage.Exact;
+                }
+                else
+                {
+                    coverage = RuleCoverage.Superset;
+                }
+
+                bool isBetter;
+                if (bestRule == null)
+                {
+                    isBetter = true;
+                }
+                else if (coverage != bestCoverage)
+                {
+                    isBetter = coverage < bestCoverage;
+                }
+                else if (coverage == RuleCoverage.Partial && coveredCount != bestCoveredCount)
+                {
+                    isBetter = coveredCount > bestCoveredCount;
+                }
+                else
+                {
+                    isBetter = rule.MaxUnits < bestRule.MaxUnits;
+                }
+
+                if (isBetter)
+                {
+                    bestRule = rule;
+                    bestCoverage = coverage;
+                    bestCoveredCount = coveredCount;
+                }
+            }
+
+            return bestRule;
+        }
         #endregion
     }
 }
